Special music (death, shop, boss, post-boss) only works reliably the first time in a level. If players visit a shop after killing the boss, the shop music keeps playing once they leave, because the success music is never asked for again. A boss fight or boss silence that is interrupted and resumes has the same problem, and a second party death skips the short pause before the death music. Each time one of these situations begins, it should start its music as it did the first time, boss opening included. Priorities and stage music should stay as they are.

The special situations form a priority chain in LateUpdate: everyone dead, shop, boss silence, boss fight, boss killed, boss intro, challenge, and finally the ordinary music stages. Each special branch sets inSpecialState, and the final branch uses that flag to reapply the current stage. That return to the stages works. What does not work is moving from one special situation to another and back again.

The cause is how each boss branch remembers that it has already acted. The silence branch asks for Stop only while bossFightStopMusic is false, the fight branch asks for Combat2 only while inBossFight is false, and the killed branch asks for Success only while postBossFightMusic is false. These lines set the flags to true and never clear them, even when another branch takes over. So the flags mean "this has happened at some point", while the code uses them as if they meant "this is what is playing now".

The shop shows it most clearly. The boss dies, postBossFightMusic is false, so the state becomes Success and the flag becomes true. The players enter a shop, which ranks higher, and since the current state is not Shop the state becomes Shop. When they leave, BossKilledThisLevel is presumably still true, so the killed branch runs again, finds its flag already true and does nothing. The state stays Shop. With the new lines, leaving the shop is a change from Shop to BossKilled, so Success is requested again on that first frame.

The boss fight has the same shape. If the silence ends, the fight starts, and the silence is raised again, bossFightStopMusic is already true and Combat2 keeps playing through a moment that is meant to be silent. If everyone dies mid-fight, the death state is reached, and players then come back while the fight is still on, inBossFight is already true and Death stays. I can't tell from here how often the game produces these sequences, but the chain clearly allows them, and getting the music right across them is this class's job.

Death has a quieter version of the problem. deathStateWait starts at 1 and the switch happens once it exceeds 1.5. With frames of 0.2 seconds the first death goes 1.2, 1.4, 1.6 and switches on the third frame. The value is then left at 1.6, so the next death reaches 1.8 on its first frame and switches at once. Restarting the count at 1 whenever death begins gives the same three frames every time.

The fix I want is to record one thing: which situation is currently driving the music. A small enum lists the ordinary stages and the seven special cases, and a helper stores the new value and reports whether it differs from the previous one. Each branch can then ask "did I just take over?" instead of consulting its own permanent flag. Since only one situation can be recorded, starting one necessarily ends the other, and no flag can be left behind.

I considered clearing the old flags in the other branches. That would mean the shop branch resetting three boss flags, the death branch doing the same, and every new situation having to know about all the others. It is easy to miss one, and a missed one fails silently. I also considered comparing PTTRMusicManager.GetCurrentState() with the wanted state on every frame, as the shop and challenge branches do. For the fight, silence and killed branches that would be a larger change, because today they leave the state alone after asking for it once, and other code may rely on moving the music on from there. Acting on entry only keeps that freedom.

The shop and challenge branches keep their existing state checks and merely record that they are active. The intro branch keeps its rule of reapplying BossIntro if something else changes the state during the intro, combined with the entry test, so the first frame of an intro always asks for it as it does now. The order of the chain stays exactly as it is, and the whole chain still sits under the check that no scene is loading.

inSpecialState becomes redundant. The ordinary branch can enter the Stages situation in the same way as the others, and if that turns out to be a change, it calls SetLevels with the current stage. Stages is the first enum member, so the field starts out with that value and the first ordinary frame does not trigger an extra reapplication, just as inSpecialState starts out false today. I keep this call at the end of that branch, where the flag test sits now.

The boss timer deserves a decision. bossFightTimer is reset inside the entry block, so entering the fight anew also replays the five seconds at full intensity. Take a fight resumed after an interruption with the timer already past 5 and the boss at 0.25 health. The present lines send 0.75 on the next frame while the state may still be wrong. The new lines request Combat2 and send 1 for the next five seconds, then settle at 0.75 if the health has not moved. I think this is right, because Combat2 is being started afresh, and it gives one simple rule: every start behaves like the first.

Death also has a second copy, for the party dying during a transition, which runs the same wait and the same switch before returning. If only the main copy recorded the situation, a death begun in the transition and continued afterwards would restart its wait. I therefore move the wait into one method that both places call. A death that spans the end of the transition is then one continuous death, and if it ends outside a transition, the ordinary branch sees a change from Death and reapplies the stage. The transition copy does not set inSpecialState today, so that last part is a small gain.

The starting value of 1 gets a name beside DeathStateDelay, since it is now assigned at every death rather than once by the field initialiser. The comment on deathStateWait says the first switch comes after about half a second, and it has to say that this holds for each death. The comment above the chain mentions inSpecialState and needs rewording too. The public surface does not move: everything removed is private, and the other code I know of only checks Instance and sets zeroIntensity, which are both left alone.

The helper must be called once per frame by the active branch and by nothing else, otherwise a branch could consume its own entry. Each branch calls it exactly once, and the chain runs one branch per frame, so that holds. The transition path returns before the chain is reached, so it can't call it twice either. Frames where a scene is loading leave the recorded situation untouched, as they leave the flags untouched now.

A test should walk through sequences rather than single situations, recording the states requested of the music manager. Boss killed, shop, boss killed should give Success, Shop, Success. Silence, fight, silence, fight should give Stop, Combat2, Stop, Combat2, with intensity 1 at the start of each fight. Two deaths separated by a revival should each wait the same time before Death. A situation that simply continues over many frames should request its state once, and a return to the stages should reapply the current stage once.

@@ -124,14 +124,7 @@
 		// DeathStateDelay.
 		if (Beneath.InTransition && GameManager.AllDead)
 		{
-			if (PTTRMusicManager.GetCurrentState() != PTTRMusicManager.State.Death)
-			{
-				this.deathStateWait += Time.deltaTime;
-				if (this.deathStateWait > DeathStateDelay)
-				{
-					PTTRMusicManager.SetState(PTTRMusicManager.State.Death);
-				}
-			}
+			this.UpdateDeathMusic();
 			return;
 		}
 		// Enemy intensity is recalculated once accumulated unscaled, unpaused time exceeds
@@ -247,25 +240,19 @@
 		// method then lowers the fade instead of raising it.
 		bool dropWaitingForFade = false;
 		this.timeAtIntensityLevel += Time.deltaTime;
-		// Special situations are checked in priority order and each marks inSpecialState; stage
-		// changes happen only in the final branch, and none of this runs while a scene loads.
+		// Special situations are checked in priority order and the active one is recorded through
+		// EnterSituation, so each starts its music again whenever it takes over from another;
+		// stage changes happen only in the final branch, and none of this runs while a scene
+		// loads.
 		if (!NetSceneManager.Instance.IsLoading())
 		{
 			if (GameManager.AllDead)
 			{
-				this.inSpecialState = true;
-				if (PTTRMusicManager.GetCurrentState() != PTTRMusicManager.State.Death)
-				{
-					this.deathStateWait += Time.deltaTime;
-					if (this.deathStateWait > DeathStateDelay)
-					{
-						PTTRMusicManager.SetState(PTTRMusicManager.State.Death);
-					}
-				}
+				this.UpdateDeathMusic();
 			}
 			else if (Beneath.InShop)
 			{
-				this.inSpecialState = true;
+				this.EnterSituation(MusicSituation.Shop);
 				if (PTTRMusicManager.GetCurrentState() != PTTRMusicManager.State.Shop)
 				{
 					PTTRMusicManager.SetState(PTTRMusicManager.State.Shop);
@@ -273,20 +260,17 @@
 			}
 			else if (Beneath.BossStopMusic)
 			{
-				this.inSpecialState = true;
-				if (!this.bossFightStopMusic)
+				if (this.EnterSituation(MusicSituation.BossStop))
 				{
 					PTTRMusicManager.SetState(PTTRMusicManager.State.Stop);
-					this.bossFightStopMusic = true;
 				}
 			}
 			else if (Beneath.InBossFight)
 			{
-				this.inSpecialState = true;
-				if (!this.inBossFight)
+				// A fight resumed after an interruption replays its opening as well.
+				if (this.EnterSituation(MusicSituation.BossFight))
 				{
 					PTTRMusicManager.SetState(PTTRMusicManager.State.Combat2);
-					this.inBossFight = true;
 					this.bossFightTimer = 0f;
 				}
 				this.bossFightTimer += Time.deltaTime;
@@ -303,26 +287,23 @@
 			}
 			else if (Beneath.BossKilledThisLevel)
 			{
-				this.inSpecialState = true;
-				if (!this.postBossFightMusic)
+				if (this.EnterSituation(MusicSituation.BossKilled))
 				{
 					PTTRMusicManager.SetState(PTTRMusicManager.State.Success);
-					this.postBossFightMusic = true;
 				}
 			}
 			else if (Beneath.InBossFightIntro)
 			{
-				this.inSpecialState = true;
+				bool introStarted = this.EnterSituation(MusicSituation.BossIntro);
 				// Reapplies the intro state if something else changed it during the intro.
-				if (!this.inBossFightIntro || PTTRMusicManager.GetCurrentState() != PTTRMusicManager.State.BossIntro)
+				if (introStarted || PTTRMusicManager.GetCurrentState() != PTTRMusicManager.State.BossIntro)
 				{
 					PTTRMusicManager.SetState(PTTRMusicManager.State.BossIntro);
 				}
-				this.inBossFightIntro = true;
 			}
 			else if (Beneath.InChallenge)
 			{
-				this.inSpecialState = true;
+				this.EnterSituation(MusicSituation.Challenge);
 				if (PTTRMusicManager.GetCurrentState() != PTTRMusicManager.State.Challenge)
 				{
 					PTTRMusicManager.SetState(PTTRMusicManager.State.Challenge);
@@ -399,9 +380,8 @@
 				}
 				// After any special situation ends, the current stage is reapplied so its forced
 				// parameters and music state replace the special ones.
-				if (this.inSpecialState)
-				{
-					this.inSpecialState = false;
+				if (this.EnterSituation(MusicSituation.Stages))
+				{
 					this.SetLevels(this.intensityLevel);
 				}
 			}
@@ -457,6 +437,41 @@
 	public static void AddIntensity(float amount)
 	{
 		BeneathIntensity.Instance.frameExtraIntensity += amount;
+	}
+
+	/// <summary>
+	/// Records which situation drives the music and returns true only when it differs from the one
+	/// recorded before, so the caller can start its music once each time it takes over. Only the
+	/// active situation should call this, once per frame.
+	/// </summary>
+	private bool EnterSituation(MusicSituation situation)
+	{
+		if (this.musicSituation == situation)
+		{
+			return false;
+		}
+		this.musicSituation = situation;
+		return true;
+	}
+
+	/// <summary>
+	/// Switches to the death state after a short wait that restarts with every death. Shared by
+	/// deaths during a transition and deaths in the level, so one that spans both waits only once.
+	/// </summary>
+	private void UpdateDeathMusic()
+	{
+		if (this.EnterSituation(MusicSituation.Death))
+		{
+			this.deathStateWait = DeathStateWaitStart;
+		}
+		if (PTTRMusicManager.GetCurrentState() != PTTRMusicManager.State.Death)
+		{
+			this.deathStateWait += Time.deltaTime;
+			if (this.deathStateWait > DeathStateDelay)
+			{
+				PTTRMusicManager.SetState(PTTRMusicManager.State.Death);
+			}
+		}
 	}
 
 	private float GetCurrentIntensity()
@@ -573,15 +588,26 @@
 
 	private bool setup;
 
-	private bool inSpecialState;
-
-	private bool inBossFight;
-
-	private bool bossFightStopMusic;
-
-	private bool inBossFightIntro;
-
-	private bool postBossFightMusic;
+	/// <summary>
+	/// What can drive the music. Stages is the ordinary case and must stay first, so that it is the
+	/// starting value; the others override the stage music.
+	/// </summary>
+	private enum MusicSituation
+	{
+		Stages,
+		Death,
+		Shop,
+		BossStop,
+		BossFight,
+		BossKilled,
+		BossIntro,
+		Challenge
+	}
+
+	/// <summary>
+	/// The situation that last drove the music; changed only through EnterSituation.
+	/// </summary>
+	private MusicSituation musicSituation;
 
 	private bool wasStoppedFromChallenge;
 
@@ -598,10 +624,12 @@
 	private float enemyRatioComparedToHighIntensity;
 
 	/// <summary>
-	/// Starts at 1 against DeathStateDelay of 1.5, so the first death switch comes after about 0.5
-	/// s.
-	/// </summary>
-	private float deathStateWait = 1f;
+	/// Set to DeathStateWaitStart when a death begins; with DeathStateDelay of 1.5, each death
+	/// switch comes after about 0.5 s.
+	/// </summary>
+	private float deathStateWait;
+
+	private const float DeathStateWaitStart = 1f;
 
 	private const float DeathStateDelay = 1.5f;
 
